When a load fails because both the primary save and its backup are unreadable, the exception only says "Save and backup unreadable." and carries no inner exception. The reasons are computed while loading and then thrown away, so a player-facing error screen, a bug report or a support log cannot tell a truncated file from a migration bug or a module that rejected its data. The load error should say why each copy failed, including when the backup simply does not exist. Those underlying exceptions should also be available to code that catches the error.

Both load paths follow the same ladder. They read the primary file, and if it is absent they reset every module and report success. If the primary applies, they report success. Otherwise they read the backup, and if that applies they log a warning and report a recovery. If neither works, they throw a `SaveServiceException` with the fixed text "Save and backup unreadable." and a null inner exception. The outer `catch (SaveServiceException) { throw; }` keeps that exception as it is, so the fixed text, behind the operation and slot prefix, is exactly what a caller sees.

The gap is in how `TryApply` reports failure. It catches any exception from parsing, envelope migration, typed mapping or a module's `Deserialize`, stores `ex.Message` in an `out string error`, and returns false. `LoadAsync` binds these strings to `primaryError` and `backupError` and then never reads them. `LoadBlocking` discards them outright with `out string _`. The information needed for a useful error already exists at the throw site and is being dropped. On top of that, the final message cannot distinguish "the backup existed but was also corrupt" from "there was no backup at all". When `backup` is null the `&&` short-circuits and `TryApply` never runs.

The result should carry three things. The message should state both reasons. The exception should expose the two underlying failures as properties, so UI or telemetry code can inspect types without parsing text. And when the backup is absent, that absence should be stated plainly instead of being left blank.

I am changing `TryApply` to hand back the caught `Exception` rather than only its message. A string keeps the text but loses the type and the stack trace, and those tell a `JsonReaderException` apart from a module's own validation error. `TryApply` is private, so the signature change stays inside this class. Its success path still sets the out value to null, and its failure path always sets it to the non-null caught exception. That invariant matters for the next step.

Because a failed `TryApply` never yields a null error, a null backup error can only mean the backup was never tried, which happens only when its read returned null. So I do not need a separate "backup found" flag. In `LoadAsync` I declare `Exception backupError = null;` before the condition and pass it as `out backupError`. When `backup` is null the call is skipped and the variable keeps its null. When the backup exists but fails, the variable holds the exception. `LoadBlocking` gets the same shape, naming both outs instead of discarding them.

Building the message in two places invites drift between the async and blocking paths. A small private static factory, `CreateUnreadableException`, takes the slot, operation name and the two exceptions and returns the finished `SaveServiceException`. The message keeps the old text as its first sentence and appends "Primary: <reason>; backup: <reason>". The backup reason is "backup file not found" when its exception is null. The primary reason falls back to "unknown error" only as a guard, since the primary always has a real exception at this point.

On the exception type, I am adding a second constructor that takes `primaryError` and `backupError` and chains to the existing constructor with `primaryError` as the inner exception. It then fills two new get-only properties, `PrimaryError` and `BackupError`. The existing four-argument constructor keeps its signature and its optional `inner`. Every other throw site, including `SaveAsync` and `SaveBlocking`, still compiles and builds the same message. The 4-argument calls cannot bind to the new 5-argument overload, so there is no ambiguity.

I considered building an `AggregateException` from both failures as the inner exception. That would hide the primary cause one level deeper, and it needs special handling when the backup is missing. Putting the primary as `InnerException` matches the usual reading that the first failure is the cause. The backup is still reachable through its own property.

Here is a concrete example. Suppose the primary file is truncated JSON and no backup exists. Today `LoadAsync` throws a `SaveServiceException` whose message is "LoadAsync failed for slot '<slot>': Save and backup unreadable.", whose `InnerException` is null and which has nothing else attached. After the change the message becomes "LoadAsync failed for slot '<slot>': Save and backup unreadable. Primary: <Json.NET parse message>; backup: backup file not found". `InnerException` and `PrimaryError` are the parse exception, and `BackupError` is null.

A second example has both files present, where the primary fails in migration and the backup's module throws in `Deserialize`. The message then names both exception messages in that order. `PrimaryError` is the migration exception and `BackupError` is the module's exception.

Some things deliberately stay the same. A missing primary still resets all modules and reports a normal load. A readable primary or a readable backup still produces the same `LoadCompletedSignal`, and the recovery path still logs its warning. Cancellation in `LoadAsync` still propagates unwrapped. Other exceptions, for example from reading the file, are still wrapped by the generic catch with their message. The outer `catch (SaveServiceException)` still rethrows the factory's result untouched. The comment above the async throw stays accurate. The header comment gains a sentence saying the thrown error names why each copy failed.

There are a few edge cases. A module may partially deserialize before throwing inside `TryApply`. That is already possible today, and this change only reports it better. If the same bad file is both primary and backup, both reasons appear with identical text, which is honest. The `SaveServiceException` class summary describes the message as "<operation> failed for slot '<slot>': <message>". That is still correct, because the details live inside the message part.

Callers will notice three differences. The "unreadable" message is longer. `InnerException` is now non-null for this failure. Two new properties are populated. Nothing that matched on the old exact text appears among the known callers, and the construction-only test usages do not touch load failures.

Tests should pin down three cases. The first is a corrupt primary with no backup: it expects the `SaveServiceException`, a non-null `PrimaryError` equal to `InnerException`, a null `BackupError`, and a message containing "backup file not found". The second is a corrupt primary with a corrupt backup: both properties should be non-null and distinct, with the message containing both reasons. The third is `LoadBlocking` with the same inputs, which should produce the same shape, with `Operation` equal to "LoadBlocking".

@@ -3,7 +3,8 @@
  * version are packed into an envelope and written atomically. On load, the file is parsed and the
  * envelope migrated, each entry is routed by module id to its module, and modules without an entry
  * are reset. A missing file resets every module, and a corrupt primary file falls back to its
- * backup copy. A single-permit semaphore serializes saves, loads and deletes, while the active
+ * backup copy. When neither copy loads, the thrown error names why each one failed. A
+ * single-permit semaphore serializes saves, loads and deletes, while the active
  * slot is remembered in PlayerPrefs and announced on the signal bus.
  */
 using System;
@@ -241,8 +242,9 @@
                 }
 
                 // A parse, migration or module error in the primary file moves on to the backup
-                // instead of failing.
-                if (TryApply(primary, out string primaryError))
+                // instead of failing. The failure is kept so it can be reported if the backup
+                // cannot be used either.
+                if (TryApply(primary, out Exception primaryError))
                 {
                     _signalBus.Fire(new LoadCompletedSignal(slot, recoveredFromBackup: false));
                     return;
@@ -251,8 +253,9 @@
                 string backupPath = SaveFileIO.BackupPath(path);
                 string backup = await SaveFileIO.TryReadAsync(backupPath, ct);
                 // Recovery counts only if the backup exists and applies cleanly. The signal then
-                // reports the recovery.
-                if (backup != null && TryApply(backup, out string backupError))
+                // reports the recovery. backupError stays null when there is no backup file.
+                Exception backupError = null;
+                if (backup != null && TryApply(backup, out backupError))
                 {
                     Debug.LogWarning(
                         $"[SaveService] Primary save corrupt for '{slot}'; recovered from backup.");
@@ -262,11 +265,7 @@
 
                 // Both copies failed. It is thrown as SaveServiceException so the catch below
                 // rethrows it as is instead of wrapping it a second time.
-                throw new SaveServiceException(
-                    slot,
-                    nameof(LoadAsync),
-                    "Save and backup unreadable.",
-                    null);
+                throw CreateUnreadableException(slot, nameof(LoadAsync), primaryError, backupError);
             }
             catch (OperationCanceledException)
             {
@@ -304,14 +303,15 @@
                     return;
                 }
 
-                if (TryApply(primary, out string _))
+                if (TryApply(primary, out Exception primaryError))
                 {
                     _signalBus.Fire(new LoadCompletedSignal(slot, recoveredFromBackup: false));
                     return;
                 }
 
                 string backup = SaveFileIO.TryReadSync(SaveFileIO.BackupPath(path));
-                if (backup != null && TryApply(backup, out string _))
+                Exception backupError = null;
+                if (backup != null && TryApply(backup, out backupError))
                 {
                     Debug.LogWarning(
                         $"[SaveService] Primary save corrupt for '{slot}'; recovered from backup.");
@@ -319,8 +319,7 @@
                     return;
                 }
 
-                throw new SaveServiceException(
-                    slot, nameof(LoadBlocking), "Save and backup unreadable.", null);
+                throw CreateUnreadableException(slot, nameof(LoadBlocking), primaryError, backupError);
             }
             catch (SaveServiceException)
             {
@@ -376,12 +375,13 @@
 
         /// <summary>
         /// Parse → migrate envelope → fan out. Returns false on exceptions so
-        /// LoadAsync can try the backup slot.
+        /// LoadAsync can try the backup slot. On failure <paramref name="error"/> is the
+        /// caught exception and never null; on success it is null.
         ///
         /// Envelope migration runs <i>before</i> deserializing the typed envelope
         /// so newly-renamed top-level fields keep loading.
         /// </summary>
-        private bool TryApply(string content, out string error)
+        private bool TryApply(string content, out Exception error)
         {
             try
             {
@@ -396,7 +396,7 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = ex;
                 return false;
             }
         }
@@ -450,6 +450,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error thrown when neither the primary file nor its backup could be applied.
+        /// The message states both reasons. A null <paramref name="backupError"/> means no backup
+        /// file was found, because a failed apply always yields an exception.
+        /// </summary>
+        private static SaveServiceException CreateUnreadableException(
+            SaveSlot slot, string operation, Exception primaryError, Exception backupError)
+        {
+            string primaryReason = primaryError?.Message ?? "unknown error";
+            string backupReason = backupError == null ? "backup file not found" : backupError.Message;
+            return new SaveServiceException(
+                slot,
+                operation,
+                $"Save and backup unreadable. Primary: {primaryReason}; backup: {backupReason}",
+                primaryError,
+                backupError);
+        }
+
         // ── Paths / lifecycle ───────────────────────────────────────
 
         private string GetPath(SaveSlot slot)
@@ -489,7 +507,32 @@
             Operation = operation;
         }
 
+        /// <summary>
+        /// Used when both the primary file and its backup fail to load. The primary failure
+        /// becomes the inner exception, and both failures stay available through
+        /// <see cref="PrimaryError"/> and <see cref="BackupError"/>.
+        /// </summary>
+        public SaveServiceException(
+            SaveSlot slot, string operation, string message, Exception primaryError, Exception backupError)
+            : this(slot, operation, message, primaryError)
+        {
+            PrimaryError = primaryError;
+            BackupError = backupError;
+        }
+
         public SaveSlot Slot { get; }
         public string Operation { get; }
+
+        /// <summary>
+        /// Why the primary save file could not be applied, or null when the failure was not a
+        /// load of both copies.
+        /// </summary>
+        public Exception PrimaryError { get; }
+
+        /// <summary>
+        /// Why the backup file could not be applied. Null when no backup file existed or when the
+        /// failure was not a load of both copies.
+        /// </summary>
+        public Exception BackupError { get; }
     }
 }
